Purchase imports only understand a sheet that gives each line's quantity in pieces and its price per piece. Sheets that state whole packs or a line amount instead import as if those figures were absent. Let a column mapped to large_qty supply the quantity through the item's spec, and one mapped to sub_amt supply the price, keeping the stated amount exactly when it is used. Real quantity and price win when their cells are filled; an amount without a quantity is ignored. Also, a zero spec currently breaks every recalculation; it should count as 1 on scan, item and import rows alike.

The mapped import recognises exactly three destinations: send_qty, real_qty and price. Everything else falls into the default branch, where the comment says plainly that other maps are ignored. So a sheet that says two packs for 120 in total, mapped to large_qty and sub_amt, contributes nothing to the row. The price has just been forced to zero and stays there, and both large_qty and sub_amt are then overwritten by the recomputation.

The information needed to use those figures is already on the row. The recomputation treats large_qty as real_qty divided by spec, and sub_amt as price times real_qty. Both relations can be turned round: packs times spec gives pieces, and amount divided by pieces gives the price per piece. The gap is only that the import never does this, so I want it to work out the missing primary figure and then let the normal derivation run.

Take a row with spec 12, tax 0.13 and real_qty at 0, where the sheet maps only large_qty with 2 and sub_amt with 120. Under the present lines price is 0, real_qty remains 0, and large_qty, sub_amt and tax_amt all come out as 0. Under the new lines real_qty becomes 24, price becomes 120 / 24 = 5, large_qty is 2 again, sub_amt is 120 and tax_amt is 120 × 0.13 / 1.13, about 13.81.

Maps are applied in list order, and the order of columns in a sheet should not decide the result. If I converted packs inside the switch, a real_qty column further along would overwrite it, while one earlier would be overwritten itself. I therefore only record the pack count and the amount during the loop and settle everything once all cells are read. The existing rule that a later map with the same dest replaces an earlier one still holds, because each recorded value is simply reassigned.

Precedence needs care, since existing mappings must keep their results. When real_qty is mapped and its cell has something in it, it wins, even if that something is an explicit 0. Price follows the same rule, so a free line with price 0 is not repriced from an amount column. The alternative figure is used only when the primary column is unmapped or its cell is blank, which also lets one sheet mix rows in pieces with rows in packs.

Telling blank from zero cannot be left to SIConverter.TryDec, because I don't want to depend on what it returns for an empty cell. I test the text of the cell instead: DBNull turns into an empty string, so database nulls, empty strings and whitespace all count as blank. The existing real_qty, send_qty and price assignments still go through TryDec as they do now. I also read cells only inside the recognised cases, so an ignored map whose source column is absent does not suddenly start failing.

The line amount has a rounding trap. With real_qty 3 and sub_amt 100, the price is 33.333 and so on, and multiplying it back by 3 yields slightly less than 100. A supplier's stated total should not drift because I went through a unit price. So after the ordinary recomputation I put the stated amount back into sub_amt and take the tax from that exact value. Large quantity and sale total need no such treatment, as neither depends on the purchase amount.

An amount with no quantity has no meaningful unit price. When the settled real_qty is 0 I leave price at whatever the price handling gave and let sub_amt be computed normally, which gives 0. Keeping the amount while the quantity is 0 would create a row whose own figures contradict each other, and the next recomputation would erase it anyway.

Working in packs also forces the question of what the spec means. The present division falls back to 1 only for a null spec, because GetValueOrDefault(1) returns an actual 0 unchanged. These amounts behave as decimals, so a spec of 0 throws a DivideByZeroException in all four refresh methods, even when real_qty is 0. For a pack import it would be doubly wrong: 2 packs would first become 0 pieces and then the division would fail. Treating 0 like null, one piece per pack, means 2 packs become 2 pieces and large_qty comes back as 2. For a scan with real_qty 24 and spec 0, large_qty becomes 24 instead of an exception.

That rule has to be identical everywhere. The scan path runs on freshly converted detail rows, and item validation refreshes item rows, so fixing only the import would let the same item import cleanly and then fail when scanned. The four formulas are written out in full in each of the four methods today. I would rather put each one in a single small calculation, with the pack size beside them, than patch four copies and need the tax formula a fifth time for the stated amount.

One shared routine taking the row itself cannot serve everything, because YXItemDTO and YXDetailDTO are handled as separate types and I should not assume a common base. So the arithmetic takes plain nullable decimals, the detail methods share one routine that fills a detail row, and the item method calls the same arithmetic directly. I also avoid having the imports call RefreshScanDetailDTO: it is an override point for scanning, and tying imports to it would make a later scan-specific change leak into them.

The unmapped import overload keeps its behaviour apart from the zero spec: price is still set to 0, so sub_amt and tax_amt are 0 and sale_total still follows sale_price. The signatures of all the overrides stay as they are, so existing calls such as converting an item and then refreshing the scanned detail compile as before. The comments that say price stays zero unless a map targets price, and that only quantities and price come from the row, stop being true and have to be rewritten.

Tests should pin down the pack and amount example in both column orders, a filled real_qty beating large_qty, a blank real_qty cell falling back to it, and an explicit price of 0 beating sub_amt. They should also cover 100 over 3 pieces keeping sub_amt at exactly 100, an amount with quantity 0 giving 0, and a spec of 0 on scan, item and both import paths. One sheet with only the three old destinations should confirm its figures are unchanged.

Two things remain to be checked outside this logic. The import screen probably has its own list of destinations on offer, and large_qty and sub_amt must be selectable there before users benefit. The price worked out from an amount is left unrounded here; if storage keeps fewer decimals, a later recomputation from the stored price could move sub_amt by a small fraction. I prefer not to invent a rounding scale, since nothing in these methods rounds today.

@@ -3,9 +3,10 @@
  * Convert2TDetailDTO overloads copy item fields into new rows whose quantities and amounts start
  * at zero; the single-item overload also resolves brand and class names through the repository.
  * The Refresh methods recompute large quantity, line amount, sale total and tax from the
- * quantities, prices, spec and tax rate. The import variants first reset price, optionally fill
- * quantities and price from a mapped DataRow, and only then recompute, so the derived values
- * reflect the imported figures.
+ * quantities, prices, spec and tax rate, all through one set of shared calculations. The import
+ * variants first reset price. The mapped variant then reads quantities, price and line amount from
+ * a DataRow, accepts a large quantity in place of the real quantity and a line amount in place of
+ * the price, and only then recomputes, so the derived values reflect the imported figures.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -114,32 +115,76 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Number of pieces in one large unit. A null or zero spec counts as 1, so such an item is
+        /// handled piece by piece.
+        /// </summary>
+        private static decimal GetPackSize(decimal? spec)
+        {
+            var size = spec.GetValueOrDefault(1);
+            return size == 0 ? 1 : size;
+        }
+
+        /// <summary>
+        /// For example real_qty 24 with spec 12 gives large_qty 2.
+        /// </summary>
+        private static decimal CalcLargeQty(decimal? realQty, decimal? spec)
+        {
+            return realQty.GetValueOrDefault(0) / GetPackSize(spec);
+        }
+
+        private static decimal CalcSubAmt(decimal? price, decimal? realQty)
+        {
+            return price.GetValueOrDefault(0) * realQty.GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// Sale total covers both real and sent quantity: sale_price 8, real_qty 24, send_qty 2
+        /// gives 8 × 26 = 208.
+        /// </summary>
+        private static decimal CalcSaleTotal(decimal? salePrice, decimal? realQty, decimal? sendQty)
+        {
+            return salePrice.GetValueOrDefault(0) * (realQty.GetValueOrDefault(0) + sendQty.GetValueOrDefault(0));
+        }
+
+        /// <summary>
+        /// Extracts the tax already contained in the line amount: with sub_amt 120 and tax 0.13,
+        /// tax_amt is 120 × 0.13 / 1.13 ≈ 13.81.
+        /// </summary>
+        private static decimal CalcTaxAmt(decimal? subAmt, decimal? tax)
+        {
+            return subAmt.GetValueOrDefault(0) * tax.GetValueOrDefault(0) / (1 + tax.GetValueOrDefault(0));
+        }
+
+        /// <summary>
+        /// Fills every derived value of a detail row; shared by the scan and import refreshes.
+        /// </summary>
+        private static void RefreshDetailAmounts(YXDetailDTO d)
+        {
+            d.large_qty = CalcLargeQty(d.real_qty, d.spec);
+            d.sub_amt = CalcSubAmt(d.price, d.real_qty);
+            d.sale_total = CalcSaleTotal(d.sale_price, d.real_qty, d.send_qty);
+            d.tax_amt = CalcTaxAmt(d.sub_amt, d.tax);
+        }
+
         /// <summary>
         /// Recompute these after any change to quantity, price, spec or tax, because the stored
         /// amounts are not updated automatically.
         /// </summary>
         protected override void RefreshScanDetailDTO(YXDetailDTO d)
         {
-
-            // A null spec counts as 1; for example real_qty 24 with spec 12 gives large_qty 2.
-            d.large_qty = d.real_qty.GetValueOrDefault(0) / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            // Sale total covers both real and sent quantity: sale_price 8, real_qty 24, send_qty 2
-            // gives 8 × 26 = 208.
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
-            // Extracts the tax already contained in sub_amt: with price 5, real_qty 24 and tax
-            // 0.13, sub_amt is 120 and tax_amt is 120 × 0.13 / 1.13 ≈ 13.81.
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
+            RefreshDetailAmounts(d);
         }
         /// <summary>
         /// Applies the same formulas as the scan refresh, to an item row instead of a detail row.
         /// </summary>
         protected override void RefreshItemDTO(YXItemDTO d)
         {
-            d.large_qty = d.real_qty.GetValueOrDefault(0) / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
+            d.large_qty = CalcLargeQty(d.real_qty, d.spec);
+            d.sub_amt = CalcSubAmt(d.price, d.real_qty);
+            d.sale_total = CalcSaleTotal(d.sale_price, d.real_qty, d.send_qty);
+            d.tax_amt = CalcTaxAmt(d.sub_amt, d.tax);
         }
 
 
@@ -148,20 +193,32 @@
             // Price is forced to zero before recomputing, so sub_amt and tax_amt come out as zero,
             // while sale_total still uses sale_price.
             d.price = 0;
-            d.large_qty = d.real_qty.GetValueOrDefault(0) / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
-        }
-        /// <summary>
-        /// Reads the mapped columns of one import row into the detail; price stays zero unless some
-        /// map targets "price".
+            RefreshDetailAmounts(d);
+        }
+
+        /// <summary>
+        /// True for database nulls, empty text and whitespace; an explicit 0 is not blank.
+        /// </summary>
+        private static bool IsBlankCell(object cell)
+        {
+            return string.IsNullOrWhiteSpace(cell?.ToString());
+        }
+
+        /// <summary>
+        /// Reads the mapped columns of one import row into the detail. "large_qty" supplies the
+        /// real quantity when no "real_qty" cell is filled, and "sub_amt" supplies the price when
+        /// no "price" cell is filled; without either, price stays zero.
         /// </summary>
         protected override void RefreshImportDetailDTO(YXDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
             d.price = 0;
             // Maps are applied in list order, so a later map with the same dest overwrites an
-            // earlier one.
+            // earlier one. Large quantity and line amount are only noted here and resolved after
+            // the loop, so the order of different columns does not matter.
+            var hasRealQty = false;
+            var hasPrice = false;
+            decimal? statedLargeQty = null;
+            decimal? statedSubAmt = null;
             foreach (var columnMap in columnMaps)
             {
                 switch (columnMap.dest)
@@ -172,21 +229,53 @@
                         break;
                     case "real_qty":
                         d.real_qty = SIConverter.TryDec(importData[columnMap.source]);
+                        hasRealQty = !IsBlankCell(importData[columnMap.source]);
+                        break;
+                    case "large_qty":
+                        statedLargeQty = IsBlankCell(importData[columnMap.source])
+                            ? (decimal?)null
+                            : SIConverter.TryDec(importData[columnMap.source]);
                         break;
                     case "price":
                         d.price = SIConverter.TryDec(importData[columnMap.source]);
+                        hasPrice = !IsBlankCell(importData[columnMap.source]);
+                        break;
+                    case "sub_amt":
+                        statedSubAmt = IsBlankCell(importData[columnMap.source])
+                            ? (decimal?)null
+                            : SIConverter.TryDec(importData[columnMap.source]);
                         break;
                     // Maps to any other destination are ignored.
                     default:
                         break;
                 }
             }
+
+            // 2 large units with spec 12 give real_qty 24.
+            if (!hasRealQty && statedLargeQty.HasValue)
+            {
+                d.real_qty = statedLargeQty.Value * GetPackSize(d.spec);
+            }
+
+            // A line amount without any quantity yields no unit price and is ignored.
+            var realQty = d.real_qty.GetValueOrDefault(0);
+            var useStatedSubAmt = !hasPrice && statedSubAmt.HasValue && realQty != 0;
+            if (useStatedSubAmt)
+            {
+                d.price = statedSubAmt.Value / realQty;
+            }
+
             // The derived values are computed only after every mapped column is read, so they use
             // the imported quantities and price.
-            d.large_qty = d.real_qty.GetValueOrDefault(0) / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
+            RefreshDetailAmounts(d);
+
+            // Price times quantity can miss the stated amount by a rounding remainder (100 over 3
+            // pieces), so the stated amount is kept and the tax is taken from it.
+            if (useStatedSubAmt)
+            {
+                d.sub_amt = statedSubAmt;
+                d.tax_amt = CalcTaxAmt(d.sub_amt, d.tax);
+            }
         }
 
 
